The sprite animation can only run from start to end on its own. Once it is in the scene it plays at once, and no other script can hold it on a tile, let it carry on from there, play a one-shot again, or tell whether a one-shot is over. Switching the component off does not help, because the clock keeps running and the animation jumps ahead afterwards. Scripts should be able to do all of this, and it should be possible to place an animation that waits on its first tile. Existing objects must play exactly as they do now.

The tile is worked out purely from the distance between Time.time and m_startTime, divided by m_speed. m_startTime is private, and Update sets it once, on the run where m_wasStarted is still false. After that nothing outside the class can move m_startTime. The public fields cover looping, removal and scale, but none of them says "wait" or "go again".

The obvious workaround is to disable the component, and it fails because of how the frame is computed. Time.time moves on whether or not Update runs, so on re-enabling the whole gap counts as playing time. Setting the time scale to zero would freeze the animation properly, but it would freeze everything else that depends on scaled time too, which is no use for holding one effect.

Take a non-looped animation with m_framesCount at 8 and 100 ms per frame, whose clock starts at 10.0. At 10.25 the elapsed time is 250 ms, which gives frame 2. If the component is disabled there and enabled again at 11.0, the elapsed time is 1000 ms, the frame is 10, and the check against m_framesCount treats the animation as over, so five tiles are never shown. If m_removeObjectAfterComplete is set, it goes straight into the removal branch as well.

I could fix this by accumulating Time.deltaTime in Update in place of the start-time subtraction. That makes pausing trivial, but it replaces the timing of every existing animation and adds up rounding over a long loop. Keeping the subtraction and moving m_startTime is smaller and leaves an animation that is never paused on exactly the same arithmetic. So Pause records Time.time in m_pauseTime, and Resume adds the length of the pause to m_startTime. In the example, pausing at 10.25 and resuming at 11.0 moves the start to 10.75. The elapsed time is again 250 ms and the frame is still 2, and at 11.125 it is 375 ms, so frame 3. The part of a frame already played is kept, too.

Both calls have to be harmless when repeated. A second Pause must not overwrite m_pauseTime, or the first stretch of the hold would later count as playing time, so it returns early when m_paused is already true. Resume without a pause returns early as well, since shifting m_startTime by a stale interval would push the clock out of place.

Replaying is best built on m_wasStarted, because Update already knows how to begin the clock when that flag is false. Restart therefore clears the pause and the finished state and resets the flag, and the next Update does the rest. I prefer that to calling updateAnimation directly from Restart: a script may call it on a freshly created object before Start has set up the tile size and frame count, and computing a tile then would work with values that are not ready. The price is that the first tile appears at the next Update and not inside the call, which is fine for something drawn once per rendered frame.

The pause check in Update has to sit ahead of the m_wasStarted block. If an animation is paused before its first Update, its clock must not start while it is held. With the check first, m_wasStarted stays false, and when the animation is resumed the first Update sets m_startTime to the current time. Whatever Resume did to m_startTime before that is simply overwritten, so the animation begins at frame 0.

For an animation that should wait in the scene, I add m_startPaused, a public field so it can be set in the inspector. Its default is false, so objects that do not set it keep starting by themselves. It is applied in Awake and not in Start. A script that instantiates an object and immediately calls Resume or Restart does so after Awake but usually before Start, and a pause applied in Start would undo that call. The limit is that a script which adds the component to an active object and then sets the field is too late for Awake; such a script can call Pause.

Knowing when a one-shot is over needs the completion condition kept somewhere, so m_finished takes the result of the existing comparison and IsFinished exposes it. I deliberately do not let Update stop early once it is true. At present the condition is evaluated afresh every time updateAnimation runs, so a script that switches m_looped on after the end gets the animation moving again. Recomputing m_finished on each pass keeps that working, and the property goes back to false as well.

IsFinished is only useful while the object lives. With m_removeObjectAfterComplete set, a finished animation can take the whole root with it, and Restart does not rescue an object already marked for destruction. Scripts that want to replay a one-shot have to leave that option off. I also leave alone which tile a one-shot rests on: if a slow frame skips the last one, it stays on the tile drawn before, as it does now.

A test should pin down the 10.0, 10.25, 11.0 sequence, with frame 2 right after resuming and frame 3 at 11.125. It should also cover a double Pause, Resume called straight after creation with m_startPaused set, a hold placed before the first Update, and Restart after a finished one-shot, where IsFinished becomes false and the first tile returns. Turning m_looped on after the end deserves a case too. The comments that describe when the clock restarts need to mention Restart, since the first Update is no longer the only occasion.

@@ -1,9 +1,10 @@
 /*
  * Plays a sprite-sheet animation by stepping the main texture's offset across a grid of
  * m_uvAnimTilesCntX by m_uvAnimTilesCntY tiles, one tile every m_speed milliseconds. Start sets up
- * the tile size and frame count and scales the object. Update restarts the clock on its first run,
- * then picks the tile for the elapsed time. Playback either loops or, when not looped, stops and
- * can destroy the whole root.
+ * the tile size and frame count and scales the object. Update restarts the clock on its first run
+ * and after Restart, then picks the tile for the elapsed time. Playback either loops or, when not
+ * looped, stops and can destroy the whole root. Other scripts can hold it with Pause, continue it
+ * with Resume and replay it with Restart.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
     public bool m_removeObjectAfterComplete;
     public bool m_detachChildren;
 	public bool m_looped = true;
+	/// <summary>
+	/// Holds the animation on its first tile until Resume or Restart is called.
+	/// </summary>
+	public bool m_startPaused;
 	public float m_scale = 1.0f;
 	
 	private Material m_material;
 	
 	private bool m_wasStarted;
+	private bool m_paused;
+	private bool m_finished;
+	
+	// Value of Time.time when the current pause began.
+	private float m_pauseTime;
 	
     private Vector2 m_curOffset;
     private Vector2 m_tileSize;
@@ -34,6 +44,14 @@
 	private float m_startTime;
 	
 	private int m_framesCount;
+	
+	void Awake ()
+	{
+		// Done here rather than in Start, so that a Resume or Restart call made right after the
+		// object is created is not undone.
+		if (m_startPaused)
+			Pause();
+	}
 	
 	void Start ()
 	{
@@ -54,11 +72,55 @@
         updateAnimation();		
 	}
 	
+    /// <summary>
+    /// True once a non-looped animation has run through all its frames.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_finished; }
+    }
+
+    /// <summary>
+    /// Holds the animation on its current tile until Resume or Restart is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_paused)
+            return;
+        m_paused = true;
+        m_pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the point where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+            return;
+        m_paused = false;
+        // Moving the start by the length of the pause keeps the elapsed time unchanged.
+        m_startTime += Time.time - m_pauseTime;
+    }
+
+    /// <summary>
+    /// Plays the animation from its first tile, also when it is paused or finished.
+    /// </summary>
+    public void Restart()
+    {
+        m_paused = false;
+        m_finished = false;
+        // The next Update restarts the clock and shows the first tile.
+        m_wasStarted = false;
+    }
+
     private void updateAnimation()
     {
         // Example: 350 ms elapsed at 100 ms per frame gives frame 3.
         int frame = (int)((Time.time - m_startTime) * 1000) / m_speed;
-        if (frame >= m_framesCount && !m_looped)
+        // Worked out anew each time, so turning m_looped on after the end resumes playback.
+        m_finished = frame >= m_framesCount && !m_looped;
+        if (m_finished)
         {
             if (m_removeObjectAfterComplete)
             {
@@ -89,11 +151,14 @@
         // Without a material found in Start, the animation never advances.
         if (m_material == null)
             return;
+        // Checked before the clock is started, so a pause set early does not use up any frames.
+        if (m_paused)
+            return;
 		if (!m_wasStarted)
 		{
 			m_wasStarted = true;
-			// Timing restarts at the first Update, so frames count from then rather than from
-			// Start.
+			// Timing restarts at the first Update, and at the first one after Restart, so frames
+			// count from then rather than from Start.
 			m_startTime = Time.time;
 
 		}
